GetEventCoTuc and GetEventDhcd are two near-identical copies of the same listing logic: the date defaults and "Date invalid" check, the type, cateId, code and exchangeCode filters, the paging, TotalItems, RowIndex numbering and the base row mapping. The only real differences are the category set, where Note comes from and how each row is enriched. Any fix to the shared logic has to be made twice, and the copies can quietly drift apart. Both public calls should run on one shared listing path. Callers must see exactly the results, errors and messages they get today.

The two paged event calls, GetEventCoTuc and GetEventDhcd, each hold the whole pipeline themselves. Each reads static_domain and resolves the date range, falling back to the last 30 days when either date is empty and throwing BaseException("Date invalid") when a given date does not parse. Each parses type and cateId with int.Parse, applies the TruncateTime range filter together with type and cateId only for its own category list, and then adds the exchangeCode and code filters. Each orders by date_gd_khq descending and then by code, pages with Offset and ItemPerPage, sets TotalItems only when the page has rows, numbers RowIndex from Offset + 1, and maps the same base fields. The Dhcd doc comment even says it uses "the same date defaults, filters and paging as GetEventCoTuc". That sentence only stays true as long as someone edits both bodies in step.

Comparing the two bodies, they differ in just three ways. The first is the category list that turns on the date, type and cateId filter: the four CoTucEnum values in one method and the three DhcdEnum values in the other. The second is Note, which comes from item.note for CoTuc and from item.event_hop_dhcd?.place for Dhcd. The third is the per-row enrichment. CoTuc fills Rate, KlDkPh, GiaPhatHanh and the two date windows from event_cotuc according to cate_id. Dhcd fills GioHop from event_hop_dhcd.time_hop, but only for THUONG_NIEN and BAT_THUONG. Everything else is the same code, apart from comments and blank lines.

The obvious route, suggested by how the bodies split, would be small generic helpers: one for the date range, one for paging that takes a mapping lambda, one for the filters. The mapping and filtering need the entity's members, though, and a helper signature would have to name the entity type behind dbContext.events. Today every method reaches that type only through var. A generic paging helper whose row type is inferred from the query would still leave the filter block and the base mapping duplicated. I would end up with more moving parts and only part of the duplication gone.

Instead I keep a single private body, GetEventPage, which takes the listModel and a small private enum, EventGroup, with the values CoTuc and Dhcd. The body is the current GetEventCoTuc body, so everything that is typed through var stays typed through var. GetEventCoTuc and GetEventDhcd become one-line public wrappers that await it with their own group. Their signatures, async Task return types and doc comments stay as they are, so callers see nothing new.

Why an enum rather than passing the category list in? The list alone does not say how a row should be enriched. The row-level decisions branch on item.cate_id, and CoTucEnum and DhcdEnum are separate enums whose numeric values probably overlap. A cate_id on its own therefore cannot tell the shared body which family's enrichment to run. The group has to be explicit. The category lists follow from the group, so they move into two static readonly fields, CoTucCateIdsFromDate and DhcdCateIdsFromDate, and the body picks one with a conditional. Their contents are exactly the two lists built inline today, in the same order.

Inside the shared body, only three spots become group-aware. The first is the lstCateIdFromDate selection. The second is Note in the object initializer, which becomes item.event_hop_dhcd?.place for Dhcd and item.note otherwise. Because the conditional only evaluates the branch it picks, a CoTuc row never touches event_hop_dhcd, just as today. The third is the enrichment. The three existing CoTuc cate_id checks move unchanged into an if (group == EventGroup.CoTuc) block. The else branch holds the existing Dhcd GioHop check on THUONG_NIEN or BAT_THUONG. Symmetrically, a Dhcd row never touches event_cotuc, which matches the current Dhcd body.

I need to be careful about anything that could change observable results. The date fallback, the "Date invalid" message, the int.Parse failures ending in ErrCode "01" with the exception message, the filter order, the ordering and the Skip/Take all stay as they are, because they remain the lines of today's GetEventCoTuc body. The rule that TotalItems is only set when data.Count > 0 also stays. For Dhcd, all of this was literally the same code, so moving it onto the shared path changes nothing observable. The catch block and the final return listModel stay in the shared body, so the wrappers never see an exception.

A concrete CoTuc example: a request with a valid date range, whose page holds one TRA_CO_TUC_BANG_TIEN_MAT row whose event_cotuc has rate 15. Today it yields Rate "15%", RowIndex Offset + 1 and Note from the events row. After the change it goes through the same initializer with Note = item.note, because group is CoTuc. It then enters the CoTuc block and hits the same rate + "%" expression, so it still yields "15%". A PHAT_HANH_THEM row with no event_cotuc still yields Rate ":" and empty strings for KlDkPh, GiaPhatHanh and the four window dates.

A Dhcd example: a THUONG_NIEN row that has no event_hop_dhcd row. Today Note is null and GioHop is null. After the change the initializer takes the Dhcd side of the Note conditional, which is item.event_hop_dhcd?.place, so Note is still null. The else branch then sets GioHop to item.event_hop_dhcd?.time_hop, which is null again. A LAY_YK_CD row still gets no GioHop assignment at all. A Dhcd request with a cateId outside its three categories still skips the date, type and cateId filter and lists every type and category, because the Contains check runs against DhcdCateIdsFromDate.

The invalid-date path needs one more check. For a fromDate such as "2026/13/45", if GetDateTimeCommonByMask rejects it as I expect, both families throw "Date invalid" from the same line, which is caught into ErrCode "01". Before, that throw happened in two copies; now it happens once. An empty fromDate or toDate still falls back to DateTime.Now minus 30 days through now, for both.

Some comments have to follow the code. The comment that says "only these categories" filter by date now sits on a line that chooses between two lists, so it needs to say the categories of the requested family. The comment on the static fields carries the rule instead. The FileUrl comment in the initializer now also has to explain that for Dhcd the Note comes from event_hop_dhcd.place and is null when no such row exists. That note used to live only in the Dhcd copy, which is going away. The class summary and the TotalItems comment remain accurate as written.

Some things stay out of scope. GetEvents and GetTop10Event share their EventMdl mapping with each other, but they do not share a pipeline with the paged CoTuc/Dhcd calls. GetEvents is also tied to a cache key format that must not change. Folding them in would be a different change, so they stay as they are. IEventService needs no change, because the new enum, fields and GetEventPage are private.

Tests should fix the equivalence between the families. A CoTuc cash row should still give "15%" and Note from the events row. A Dhcd row should still give Note from the place and GioHop only for THUONG_NIEN and BAT_THUONG. A bad date should give ErrCode "01" with "Date invalid" on both calls. An out-of-list cateId should return all types for both. A case with the same numeric cate_id reaching each family should confirm that each family enriches rows only in its own way.

@@ -20,6 +20,21 @@
     /// </summary>
     public class EventService : IEventService
     {
+        /// <summary>
+        /// Selects which family of events the shared paged listing serves. A cate_id alone does
+        /// not tell the families apart, so the group decides how rows are mapped and enriched.
+        /// </summary>
+        private enum EventGroup
+        {
+            CoTuc,
+            Dhcd
+        }
+
+        // Only these categories filter by date_gd_khq range, type and cateId. Any other cateId
+        // leaves all three unfiltered and returns events of every type and category.
+        private static readonly List<int> CoTucCateIdsFromDate = new List<int>() { (int)CoTucEnum.TRA_CO_TUC_BANG_TIEN_MAT, (int)CoTucEnum.THUONG_CO_PHIEU, (int)CoTucEnum.TRA_CO_TUC_BANG_CO_PHIEU, (int)CoTucEnum.PHAT_HANH_THEM };
+        private static readonly List<int> DhcdCateIdsFromDate = new List<int>() { (int)DhcdEnum.THUONG_NIEN, (int)DhcdEnum.BAT_THUONG, (int)DhcdEnum.LAY_YK_CD };
+
         /// <summary>
         /// Returns one page of events for a code. The result is cached for one minute under a key
         /// built from page, code, type and category.
@@ -139,6 +154,15 @@
         /// </summary>
         public async Task<BasePagingModel<EventModel>> GetEventCoTuc(BasePagingModel<EventModel> listModel)
         {
+            return await GetEventPage(listModel, EventGroup.CoTuc);
+        }
+        /// <summary>
+        /// Shared body of GetEventCoTuc and GetEventDhcd. Resolves the date range, applies the
+        /// type, cateId, exchangeCode and code filters, pages by date_gd_khq and enriches each row
+        /// according to group.
+        /// </summary>
+        private async Task<BasePagingModel<EventModel>> GetEventPage(BasePagingModel<EventModel> listModel, EventGroup group)
+        {
             try
             {
                 var staticDomain = ConfigurationManager.AppSettings["static_domain"];
@@ -161,10 +185,10 @@
                     }
                 }
 
-                // Only these categories filter by date_gd_khq range, type and cateId. Any other
-                // cateId leaves all three unfiltered and returns events of every type and
-                // category.
-                List<int> lstCateIdFromDate = new List<int>() { (int)CoTucEnum.TRA_CO_TUC_BANG_TIEN_MAT, (int)CoTucEnum.THUONG_CO_PHIEU, (int)CoTucEnum.TRA_CO_TUC_BANG_CO_PHIEU, (int)CoTucEnum.PHAT_HANH_THEM };
+                // Only the categories of the requested family filter by date_gd_khq range, type
+                // and cateId. Any other cateId leaves all three unfiltered and returns events of
+                // every type and category.
+                List<int> lstCateIdFromDate = group == EventGroup.CoTuc ? CoTucCateIdsFromDate : DhcdCateIdsFromDate;
 
                 // type and cateId are required integers. int.Parse throws on a missing or
                 // non-numeric value.
@@ -208,7 +232,9 @@
                         {
                             sttIndex += 1;
                             // FileUrl turns every backslash into a forward slash and stays null
-                            // when no file is stored.
+                            // when no file is stored. For Dhcd, Note comes from
+                            // event_hop_dhcd.place instead of the events row and is null when no
+                            // such row exists.
                             EventModel eventModel = new EventModel()
                             {
                                 RowIndex = sttIndex,
@@ -218,38 +244,50 @@
                                 Date = item.date_th?.ToString("dd-MM-yyyy") ?? "",
                                 DateGdkhq = item.date_gd_khq?.ToString("dd-MM-yyyy") ?? "",
                                 DateDkcc = item.date_dkcc?.ToString("dd-MM-yyyy") ?? "",
-                                Note = item.note,
+                                Note = group == EventGroup.Dhcd ? item.event_hop_dhcd?.place : item.note,
                                 Title = item.title,
                                 Content = item.content,
                                 FileUrl = item.file != null ? (staticDomain + "\\" + item.file).Replace("\\", "/") : null
 
                             };
 
-                            if (item.cate_id == (int)CoTucEnum.TRA_CO_TUC_BANG_TIEN_MAT)
+                            if (group == EventGroup.CoTuc)
                             {
-                                // With no event_cotuc row this yields just "%", since the null
-                                // rate concatenates as empty.
-                                eventModel.Rate = item.event_cotuc?.rate.ToString() + "%";
+                                if (item.cate_id == (int)CoTucEnum.TRA_CO_TUC_BANG_TIEN_MAT)
+                                {
+                                    // With no event_cotuc row this yields just "%", since the null
+                                    // rate concatenates as empty.
+                                    eventModel.Rate = item.event_cotuc?.rate.ToString() + "%";
+                                }
+                                if (item.cate_id == (int)CoTucEnum.THUONG_CO_PHIEU || item.cate_id == (int)CoTucEnum.TRA_CO_TUC_BANG_CO_PHIEU)
+                                {
+                                    // Shown as cp_per_receive:cp_receive. Missing detail gives ":".
+                                    eventModel.Rate = item.event_cotuc?.cp_per_receive.ToString() + ":" + item.event_cotuc?.cp_receive.ToString();
+                                    eventModel.KlDkPh = item.event_cotuc?.kl_dukien_ph.ToString() ?? "";
+
+                                }
+                                // PHAT_HANH_THEM rows also carry expected volume, price and the two
+                                // date windows, each "" when absent.
+                                if (item.cate_id == (int)CoTucEnum.PHAT_HANH_THEM)
+                                {
+                                    eventModel.Rate = item.event_cotuc?.cp_per_receive.ToString() + ":" + item.event_cotuc?.cp_receive.ToString();
+                                    eventModel.KlDkPh = item.event_cotuc?.kl_dukien_ph.ToString() ?? "";
+                                    eventModel.GiaPhatHanh = item.event_cotuc?.gia_ph.ToString() ?? "";
+                                    eventModel.TimeChuyenNhuongFrom = item.event_cotuc?.chuyen_nhuong_date_from?.ToString("dd-MM-yyyy") ?? "";
+                                    eventModel.TimeChuyenNhuongTo = item.event_cotuc?.chuyen_nhuong_date_to?.ToString("dd-MM-yyyy") ?? "";
+
+                                    eventModel.TimeDangKyFrom = item.event_cotuc?.dang_ky_date_from?.ToString("dd-MM-yyyy") ?? "";
+                                    eventModel.TimeDangKyTo = item.event_cotuc?.dang_ky_date_to?.ToString("dd-MM-yyyy") ?? "";
+                                }
                             }
-                            if (item.cate_id == (int)CoTucEnum.THUONG_CO_PHIEU || item.cate_id == (int)CoTucEnum.TRA_CO_TUC_BANG_CO_PHIEU)
+                            else
                             {
-                                // Shown as cp_per_receive:cp_receive. Missing detail gives ":".
-                                eventModel.Rate = item.event_cotuc?.cp_per_receive.ToString() + ":" + item.event_cotuc?.cp_receive.ToString();
-                                eventModel.KlDkPh = item.event_cotuc?.kl_dukien_ph.ToString() ?? "";
-
-                            }
-                            // PHAT_HANH_THEM rows also carry expected volume, price and the two
-                            // date windows, each "" when absent.
-                            if (item.cate_id == (int)CoTucEnum.PHAT_HANH_THEM)
-                            {
-                                eventModel.Rate = item.event_cotuc?.cp_per_receive.ToString() + ":" + item.event_cotuc?.cp_receive.ToString();
-                                eventModel.KlDkPh = item.event_cotuc?.kl_dukien_ph.ToString() ?? "";
-                                eventModel.GiaPhatHanh = item.event_cotuc?.gia_ph.ToString() ?? "";
-                                eventModel.TimeChuyenNhuongFrom = item.event_cotuc?.chuyen_nhuong_date_from?.ToString("dd-MM-yyyy") ?? "";
-                                eventModel.TimeChuyenNhuongTo = item.event_cotuc?.chuyen_nhuong_date_to?.ToString("dd-MM-yyyy") ?? "";
-
-                                eventModel.TimeDangKyFrom = item.event_cotuc?.dang_ky_date_from?.ToString("dd-MM-yyyy") ?? "";
-                                eventModel.TimeDangKyTo = item.event_cotuc?.dang_ky_date_to?.ToString("dd-MM-yyyy") ?? "";
+                                // GioHop is only filled for THUONG_NIEN and BAT_THUONG. LAY_YK_CD
+                                // rows leave it unset.
+                                if (item.cate_id == (int)DhcdEnum.THUONG_NIEN || item.cate_id == (int)DhcdEnum.BAT_THUONG)
+                                {
+                                    eventModel.GioHop = item.event_hop_dhcd?.time_hop;
+                                }
                             }
 
                             listModel.DataList.Add(eventModel);
@@ -271,104 +309,7 @@
         /// </summary>
         public async Task<BasePagingModel<EventModel>> GetEventDhcd(BasePagingModel<EventModel> listModel)
         {
-            try
-            {
-                var staticDomain = ConfigurationManager.AppSettings["static_domain"];
-                DateTime? fDate;
-                DateTime? tDate;
-                if (string.IsNullOrEmpty(listModel.SearchParams["fromDate"]?.ToString() ?? "") ||
-                    string.IsNullOrEmpty(listModel.SearchParams["toDate"]?.ToString() ?? ""))
-                {
-                    fDate = DateTime.Now.AddDays(-30);
-                    tDate = DateTime.Now;
-                }
-                else
-                {
-                    var isFromDateValid = DateTimeHelper.GetDateTimeCommonByMask(listModel.SearchParams["fromDate"]?.ToString() ?? "", out fDate);
-                    var isToDateValid = DateTimeHelper.GetDateTimeCommonByMask(listModel.SearchParams["toDate"]?.ToString() ?? "", out tDate);
-
-                    if (!isFromDateValid || !isToDateValid)
-                    {
-                        throw new BaseException("Date invalid");
-                    }
-                }
-
-                // Only these categories apply the date range, type and cateId filters. Other
-                // values return every type and category.
-                List<int> lstCateIdFromDate = new List<int>() { (int)DhcdEnum.THUONG_NIEN, (int)DhcdEnum.BAT_THUONG, (int)DhcdEnum.LAY_YK_CD };
-
-                var type = int.Parse(listModel.SearchParams["type"]?.ToString() ?? "");
-                var cateId = int.Parse(listModel.SearchParams["cateId"]?.ToString() ?? "");
-                var code = listModel.SearchParams["code"]?.ToString() ?? "";
-
-                using (var dbContext = new DbEntities())
-                {
-                    var query = dbContext.events.AsQueryable();
-
-                    if (lstCateIdFromDate.Contains(cateId))
-                    {
-                        query = query.Where(x => DbFunctions.TruncateTime(x.date_gd_khq) >= DbFunctions.TruncateTime(fDate)
-                        && DbFunctions.TruncateTime(x.date_gd_khq) <= DbFunctions.TruncateTime(tDate)
-                        && x.type == type && x.cate_id == cateId);
-                    }
-                    if (!string.IsNullOrEmpty(listModel.SearchParams["exchangeCode"]?.ToString() ?? ""))
-                    {
-                        var exchangeCode = listModel.SearchParams["exchangeCode"]?.ToString() ?? "";
-                        query = query.Where(x => x.exchange_code == exchangeCode);
-                    }
-                    if (!string.IsNullOrEmpty(code))
-                    {
-                        query = query.Where(x => x.code == code);
-                    }
-                    var data = await query.OrderByDescending(x => x.date_gd_khq).ThenBy(x => x.code)
-                        .Skip(listModel.Offset).Take(listModel.ItemPerPage).ToListAsync();
-
-                    if (data.Count > 0)
-                    {
-                        // As above, an empty page leaves TotalItems unchanged.
-                        listModel.TotalItems = query.Count();
-                        var sttIndex = listModel.Offset;
-                        foreach (var item in data)
-                        {
-                            sttIndex += 1;
-                            // Note here comes from event_hop_dhcd.place, not from the events row,
-                            // and is null when no such row exists.
-                            EventModel eventModel = new EventModel()
-                            {
-                                RowIndex = sttIndex,
-                                Id = item.id,
-                                Code = item.code,
-                                ExchangeCode = item.exchange_code,
-                                Date = item.date_th?.ToString("dd-MM-yyyy") ?? "",
-                                DateGdkhq = item.date_gd_khq?.ToString("dd-MM-yyyy") ?? "",
-                                DateDkcc = item.date_dkcc?.ToString("dd-MM-yyyy") ?? "",
-                                Note = item.event_hop_dhcd?.place,
-                                Title = item.title,
-                                Content = item.content,
-                                FileUrl = item.file != null ? (staticDomain + "\\" + item.file).Replace("\\", "/") : null
-
-                            };
-
-
-                            // GioHop is only filled for THUONG_NIEN and BAT_THUONG. LAY_YK_CD rows
-                            // leave it unset.
-                            if (item.cate_id == (int)DhcdEnum.THUONG_NIEN || item.cate_id == (int)DhcdEnum.BAT_THUONG)
-                            {
-                                eventModel.GioHop = item.event_hop_dhcd?.time_hop;
-                            }
-
-                            listModel.DataList.Add(eventModel);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                listModel.ErrCode = "01";
-                listModel.Message = ex.Message;
-            }
-
-            return listModel;
+            return await GetEventPage(listModel, EventGroup.Dhcd);
         }
     }
 }
